SqlQueryAsync fills a property only when a column has the property's own name, ignoring case. A row class that says `[Column("USER_NAME")]` on `UserName` gets nothing from a USER_NAME column: the value is dropped without a word, so every such column must be aliased in the SQL.

Let the query honour the column name given in the standard `[Column]` attribute, also ignoring case. A column that carries a property's own name must keep going to that property, and a property already served that way must not be filled from its attribute column as well. Columns that match nothing stay ignored.

The reader loop in SqlQueryAsync looks up each column in a dictionary built from the writable public properties of T, keyed by `p.Name` with an ordinal, case-insensitive comparer. When the lookup fails, the loop continues to the next column. That forgives a difference in case and nothing else: an underscore or an abbreviation in the database name is enough to lose the value, and the row comes back with the property at its default and no sign of why.

Take a row class with `Id`, and `UserName` marked `[Column("USER_NAME")]`, and a query that yields ID = 7 and USER_NAME = "ann". Under the present lines ID finds `Id` and sets 7, while USER_NAME finds no key, so `UserName` stays null. With the new mapping the two columns resolve to `Id` and `UserName`, and the row holds 7 and "ann". The only way to get that today is to write an alias in the SQL for each such column.

The attribute is the natural place to take the name from. It is the standard annotation from System.ComponentModel.DataAnnotations.Schema that EF Core itself reads, so a class that already describes its columns for the model needs no second description. Guessing by stripping underscores would need no attribute, but it could suddenly match columns nobody meant to match, and it would not help with names that differ in more than punctuation. An extra argument with a name map would push the same knowledge into every call.

The simplest approach would be to put the attribute names into the existing dictionary as additional keys, but that leaves two conflicts to chance. One is a column whose name is both one property's attribute name and another property's own name. Suppose `Code` has `[Column("STATUS")]` and there is also a plain `Status` property. A STATUS column goes to `Status` today, and it has to keep doing so. Matching property names first, and offering attribute names only the columns left over, guarantees that.

The other conflict is a result that contains both names of one property, say an aliased `UserName` next to a raw USER_NAME. Today only the alias counts. With a merged dictionary both would write to `UserName`, and the later column would win, so the outcome would hang on the order of the select list. I therefore keep track of the properties matched by their own name and leave their attribute names out. This holds even when the aliased value is null in some row: the property then stays at its default, as it does now, and does not fall back to the raw column.

These rules depend on the complete set of columns, so they cannot be settled while walking through the fields of one row. I resolve them once, before the first row is read, into an array with one `PropertyInfo` per column position and null where a column has no home. The row loop then only consults that array and the null check on the reader. It also means names are looked up once per query and not again for each row, which is a pleasant side effect and not the reason for doing it.

Some details of the attribute need care. `[Column]` may be used only to set a type name or an order, and then its `Name` is null; such a property contributes nothing beyond its own name. If two properties claim the same column name, I let the first one encountered have it. Throwing would be stricter, but it would break a class that is queried happily by property name today. Reflection does not promise an order, so nobody should rely on which of the two gets the value.

Repeated columns keep their present meaning. If a select list returns the same name twice, both positions map to the same property, and the last value that is not null stays, just as in the current loop. The conversion step is untouched: the value still goes through `ConvertValue` with the nullable wrapper taken off the property type.

There is one effect callers can notice beyond the wanted one. A class that already carries `[Column]` names and is read with a wide select will now receive values that used to be skipped. If such a value cannot be converted to the property's type, the query throws where it used to ignore the column. That follows directly from honouring the attribute, and I prefer it to hiding the mismatch.

Tests should pin down the USER_NAME case, also with the attribute written in lower case, and the STATUS case, where `Status` is filled and `Code` stays null. A further one should return both `UserName` and USER_NAME with different values, in both orders, and expect the aliased value each time. An attribute that has only a type name should leave matching by property name as it is, and a column that matches nothing should still be passed over.

@@ -1,4 +1,5 @@
 // Part of the LanroNix.EntityFrameworkCore framework package (not served): written from its callers.
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -44,20 +45,23 @@
         return value == DBNull.Value ? null : value;
     }
 
-    /// <summary>Runs the query and fills one T a row, each column into the property of its name.</summary>
+    /// <summary>
+    /// Runs the query and fills one T a row, each column into the property of its name or, failing that,
+    /// into the property whose [Column] attribute names it. Case does not matter; other columns are ignored.
+    /// </summary>
     public static async Task<List<T>> SqlQueryAsync<T>(this DatabaseFacade database, string sql, string[] paramNames, object[] values) where T : class, new()
     {
         await using var command = await CreateCommandAsync(database, sql, paramNames, values);
         await using var reader = await command.ExecuteReaderAsync();
-        var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite)
-            .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+        PropertyInfo[] targets = MapColumns(reader, typeof(T));
         var list = new List<T>();
         while (await reader.ReadAsync())
         {
             var row = new T();
-            for (int i = 0; i < reader.FieldCount; i++)
+            for (int i = 0; i < targets.Length; i++)
             {
-                if (!properties.TryGetValue(reader.GetName(i), out var property) || reader.IsDBNull(i))
+                PropertyInfo property = targets[i];
+                if (property == null || reader.IsDBNull(i))
                     continue;
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                 property.SetValue(row, ConvertValue(reader.GetValue(i), type));
@@ -65,6 +69,40 @@
             list.Add(row);
         }
         return list;
+    }
+
+    // The property each column goes into, by column position; null where the column has none.
+    // A column named like a property always goes there. The [Column] names only get the columns left over, and only
+    // for properties whose own name is not among the columns, so the column order never decides between the two.
+    private static PropertyInfo[] MapColumns(DbDataReader reader, Type type)
+    {
+        var byName = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite)
+            .ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
+        var targets = new PropertyInfo[reader.FieldCount];
+        var matched = new HashSet<PropertyInfo>();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (byName.TryGetValue(reader.GetName(i), out var property))
+            {
+                targets[i] = property;
+                matched.Add(property);
+            }
+        }
+
+        var byColumn = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+        foreach (var property in byName.Values)
+        {
+            // The name is null when the attribute only sets the type name or the order.
+            string column = property.GetCustomAttribute<ColumnAttribute>()?.Name;
+            if (column != null && !matched.Contains(property))
+                byColumn.TryAdd(column, property);
+        }
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null && byColumn.TryGetValue(reader.GetName(i), out var property))
+                targets[i] = property;
+        }
+        return targets;
     }
 
     private static object ConvertValue(object value, Type type)
